The parse test runs every header-less sample before the one with a user data header, and nothing runs after it. So it never shows whether header handling leaks into a later parse, or whether a later parse changes a packet returned earlier. Both should be checked.

The test turns four hex PDUs into bytes and passes each to SmsDeliverPacket.Parse once, always in the same order. The three samples without a user data header come first and the UDH sample comes last. Nothing is parsed after the UDH sample. Suppose the parser kept some state from that packet, such as a header flag, a fill-bit offset or a shared buffer behind MessageText. Every current assertion would still pass, because no later packet could be affected.

The simplest way to cover this is to stay inside the existing test and reuse values it already pins down. After the "Part two" assertion I keep the UDH packet in a local and parse packet1 again. I then assert value1, origin1 and smsc1 once more. packet1 is a good choice because it is short and all three of its fields are checked. I also assert that the new packet is not the same object as the UDH one. Finally I check that the UDH packet's MessageText still reads "Part two", which catches a parser that rewrites an earlier result. I considered splitting the samples into separate parametrised cases, but that would only isolate them. It would not test what happens when one parse follows another, and order is the gap here.

Here is what the new lines check. Today, bytes from packet1 yield "Sure stud.", "+919800000003" and "+919891030099", but only when parsed before the UDH sample. After the new lines, the same three values must also come out when the bytes are parsed right after the UDH sample. The held UDH packet must still report "Part two". If a header flag stayed set, the septets of "Sure stud." would be shifted and the new assertion would fail.

The file's header comment says the last sample carries a header. That stops being true once packet1 is parsed after it, so the comment now calls it the fourth sample and mentions the repeat parse. The in-method comment saying sdp is reused for every sample stays accurate. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks that SmsDeliverPacket.Parse reads raw SMS-DELIVER bytes into message text, originating
  * address and service centre number. Each sample is written as a hex PDU string, turned into bytes
  * by the shared hex encoder and parsed on its own. The first three samples have no user data
- * header; the last carries one, and for that sample only the text is checked.
+ * header; the fourth carries one, and for that sample only the text is checked. The second
+ * sample is then parsed again to show that nothing from the header handling carries over.
  */
 using NUnit.Framework;
 
@@ -73,6 +74,17 @@
             // The header and fill bit must be skipped exactly for this text to come out; a
             // misaligned start would shift every septet.
             Assert.AreEqual("Part two", sdp.MessageText);
+
+            // Parse the second sample again right after the UDH sample: header handling must not
+            // carry over into a later packet without one, and the earlier packet must stay intact.
+            SmsDeliverPacket udhPacket = sdp;
+            bytes = asciiEncoding.GetBytes(packet1.ToCharArray());
+            sdp = SmsDeliverPacket.Parse(bytes);
+            Assert.AreNotSame(udhPacket, sdp);
+            Assert.AreEqual(value1, sdp.MessageText);
+            Assert.AreEqual(origin1, sdp.OriginatingAddress);
+            Assert.AreEqual(smsc1, sdp.SMSC);
+            Assert.AreEqual("Part two", udhPacket.MessageText);
         }
     }
 }
